The update tests do not clean up after themselves when they fail partway. In the download test, the downloaded file is only removed by the final cleanup call, so a failed byte comparison leaves it behind. The temporary exe is leaked if restarting the server or re-reading the version throws in `finally`. The check test restarts the server but never re-reads the version, so the pending release it saw can stay in `Guncelleme.Bekleyen` for later tests in the shared collection. Both tests should always leave the server, the pending release and the disk as they found them.

Both tests in this class share one Ortam and its server with every other test in the "TelroDex" collection. That is why each `finally` restarts the server with `Yapilandirma.Surum`. The header comment promises that later tests start from an up-to-date state. Looking at the cleanup paths, that promise only holds when everything goes right.

Start with the download test. It writes 300000 patterned bytes to a temp file and starts the server with that file as the exe. It downloads into `inen`, and only at the very end calls `Guncelleme.EskiIndirmeleriSil()` to remove the download. `inen` is a local declared inside the `try`, so the `finally` cannot reach it. If `Assert.Equal(File.ReadAllBytes(exe), File.ReadAllBytes(inen))` fails, for example because the data arrived reordered, the downloaded file stays wherever `Indir` put it. The same happens when the last progress value is not 100. That is exactly the case where someone wants a clean rerun.

The `finally` of that test runs three steps in a row: `o.SunucuBaslat`, `Guncelleme.Oku().Wait()` and `File.Delete(exe)`. If the restart throws, or the read fails and `Wait` rethrows it as an AggregateException, the delete never runs and the temp exe is leaked. `File.WriteAllBytes` also sits outside the `try`. So a failure while writing leaves the file that `Path.GetTempFileName()` already created.

The check test has a quieter gap. Its `finally` only restarts the server. The comment in the download test says that reading sets `Guncelleme.Bekleyen`. The window's "denetle" command very probably reads through the same path. So after the first `Denetle()` against version 1.10.0, the pending release is probably the 1.10.0 one. If any assertion after that point fails, nothing replaces it, and the next test in the collection starts with a release pending that no server offers. The download test already knows this: it re-reads in its `finally` so that Bekleyen stops reflecting 9.0.0. The check test simply lacks the same step.

To fix this without two copies of the same cleanup, I want one private helper that restarts the server with the current version and then waits on `Guncelleme.Oku()`. Both `finally` blocks call it. This moves the download test's existing "new read" behaviour into a place the check test can share. It also makes the header comment true for both tests, so I reword that comment to mention the read.

I considered running `Denetle()` in the check test's `finally`, so the window's page would end on "guncel" instead of "hata". I decided against it. `Denetle` waits through `o.Bekle`, which can time out. An exception thrown from `finally` would replace the assertion failure that actually explains the broken run. A plain `Oku().Wait()` is the same risk the download test already accepts, and it fixes the shared state that code reads, which is what matters here.

For the download test, I declare `inen` as null before the `try` and assign it inside. The `finally` can then remove it. The write of the exe bytes moves inside the `try`, so only `GetTempFileName` runs unprotected, and its file is always deleted. The `finally` becomes a nested try/finally: the inner `finally` deletes both files whether or not restoring the server and re-reading succeeds. The original exception, if any, still propagates, just as before.

Deleting the download needs a little care. On success, `EskiIndirmeleriSil` has already removed it, and the test asserts that with `Assert.False(File.Exists(inen))`. That assertion stays. `File.Delete` on a missing file is normally harmless. But if the cleanup also removes the download directory, which is quite possible, `File.Delete` would throw DirectoryNotFoundException. It also throws on a null path when `Indir` itself failed. So the small delete helper skips null paths and files that no longer exist. That makes it safe after a successful run, after a failed download and after a failed comparison.

Here is an example. Suppose the comparison fails because the server served a shorter file. Today the exception leaves the `try`, the `finally` restarts the server, re-reads and deletes only the exe, and the download stays on disk. With the change, the same run restores the server, re-reads, then deletes the download and the exe, and the failure still surfaces. Now suppose `Oku()` fails in the `finally` because the restarted server is not yet answering. Today `File.Delete(exe)` is skipped and the 300000-byte temp file remains. With the nested `finally`, both deletes still run before the read's exception leaves the test.

For the check test, take a failure at `Assert.Equal("1.10.0", yeni["surum"])`. Today Bekleyen probably keeps whatever the 1.10.0 check produced while the server goes back to the current version. With the change, the `finally` reads the current version again, so Bekleyen matches the server that later tests talk to.

None of the assertions change. The order of checks, the expected texts and the success path are the same. On success, the only extra work is the re-read in the check test and a no-op existence check in the download test. No names used outside this class are touched: the helpers are private, and `Denetle` keeps its signature.

@@ -3,7 +3,9 @@
  * arguments. Denetle sends the "denetle" command to the main window on the UI thread. It then
  * waits until the chat page has received a new "uygulama" message whose state is no longer
  * "denetleniyor", and returns that state. Each test restarts the server with the current version
- * in finally, so later tests in the shared collection start from an up-to-date state.
+ * in finally and reads it again, so later tests in the shared collection start from an up-to-date
+ * state with no release left pending; files a test writes are deleted even when an assertion or
+ * that restoring step fails.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -42,6 +44,23 @@
             return durum;
         }
 
+        /// <summary>
+        /// Restarts the server with the current version and reads it again, so Guncelleme.Bekleyen
+        /// no longer holds a release that an earlier step of the test announced.
+        /// </summary>
+        private void GuncelHaleGetir()
+        {
+            o.SunucuBaslat("--surum", Yapilandirma.Surum);
+            Guncelleme.Oku().Wait();
+        }
+
+        /// <summary>Deletes a file the test wrote, skipping one that was never written or is gone.</summary>
+        private static void DosyaSil(string yol)
+        {
+            if (yol != null && File.Exists(yol))
+                File.Delete(yol);
+        }
+
         [Fact]
         public void DenetleYeniSurumuNotlariylaGuncelSurumuVeSunucusuzHatayiBildirir()
         {
@@ -71,7 +90,9 @@
             }
             finally
             {
-                o.SunucuBaslat("--surum", Yapilandirma.Surum);
+                // Reading again matters when an assertion stops the test after the 1.10.0 check:
+                // otherwise that release could stay pending for the next test in the collection.
+                GuncelHaleGetir();
             }
         }
 
@@ -81,9 +102,12 @@
             // The bytes follow i mod 256, so a byte-for-byte comparison catches missing or
             // reordered data.
             string exe = Path.GetTempFileName();
-            File.WriteAllBytes(exe, Enumerable.Range(0, 300000).Select(i => (byte)i).ToArray());
+            // Declared here so finally can remove the download when an assertion fails before the
+            // cleanup call below.
+            string inen = null;
             try
             {
+                File.WriteAllBytes(exe, Enumerable.Range(0, 300000).Select(i => (byte)i).ToArray());
                 o.SunucuBaslat("--surum", "9.0.0", "--exe", exe);
                 // Reading also sets Guncelleme.Bekleyen to the very same object.
                 var bilgi = Guncelleme.Oku().Result;
@@ -91,7 +115,7 @@
                 var yuzdeler = new List<int>();
                 // The progress list is locked because the callback may run on another thread, and
                 // the final report must be 100.
-                string inen = Guncelleme.Indir(bilgi, y => { lock (yuzdeler) yuzdeler.Add(y); }).Result;
+                inen = Guncelleme.Indir(bilgi, y => { lock (yuzdeler) yuzdeler.Add(y); }).Result;
                 Assert.Equal(File.ReadAllBytes(exe), File.ReadAllBytes(inen));
                 Assert.Equal(100, yuzdeler.Last());
 
@@ -101,10 +125,18 @@
             }
             finally
             {
-                o.SunucuBaslat("--surum", Yapilandirma.Surum);
-                // A new read makes Bekleyen reflect the current version again instead of 9.0.0.
-                Guncelleme.Oku().Wait();
-                File.Delete(exe);
+                try
+                {
+                    // A new read makes Bekleyen reflect the current version again instead of 9.0.0.
+                    GuncelHaleGetir();
+                }
+                finally
+                {
+                    // The files go even if restoring the server or reading again throws; the
+                    // download is usually gone already when the test reached its cleanup call.
+                    DosyaSil(inen);
+                    File.Delete(exe);
+                }
             }
         }
     }
